The tests leave gaps around the very things they exist to check. Every test creates a new folder under the system temp path and never removes it, so each run leaves behind caller logs. The in-memory buffer is only checked for INFO and ERROR. Nothing shows that resetting the buffer clears the count or leaves the file untouched. Nothing shows that a rejected empty message leaves the manager usable. Nothing shows that a killed manager's caller log holds only its own events. I want these behaviours covered and the temporary folder cleaned up after each test.

Each test builds a folder name from the system temp path and a fresh GUID, and `NewManager` creates that folder. The tests then write the temporary log, the caller logs such as `Book1.xlsm_LOG.txt`, `A.xlsm_LOG.txt` and `B.xlsm_LOG.txt`, and finish with `KillLogger`. Nothing ever deletes the folder. xUnit makes a new instance of the class for every test, so every test leaves one GUID-named folder behind. Over many runs that piles up in the user's temp directory. It is a small defect, but the header comment promises a "fresh temporary folder", and a fresh folder should also be cleaned up.

The natural fix in xUnit is to make the class implement `IDisposable`. xUnit calls `Dispose` after each test on that test's own instance, so the cleanup is tied to the same `_folder` the test used. I could put a `try/finally` in every test instead, but that repeats the same lines five or six times and is easy to forget in new tests. `Dispose` deletes the folder recursively, and only if it exists. Every test calls `KillLogger` on each manager before it returns, so by then nothing should still hold a file open in the folder. If a test fails partway, a logger may stay alive and the delete may fail on a locked file. xUnit would then report that next to the real failure, which is acceptable. I don't want to swallow the error, because that would hide leaks. `System` is already imported, so `IDisposable` needs no new using. The header comment needs one more clause saying the folder is deleted afterwards.

The memory buffer is only exercised for INFO and ERROR in `ReaderCountsWithoutRemovingAndPopsRowsInOrder`. The five-level test checks the file for all five levels but never looks at the buffer. I'll add a test that logs Debug "d" from Sheet1, Warn "w" from Module2 and Fatal "f" from Sheet1. It then expects the rows DEBUG/d, WARN/w and FATAL/f. That pins down two things. The other level names come out spelled the same as in the file, and the buffer holds level and message but not the source. The second point follows from the existing two-column assertion, since there is no column the logger name could sit in. I avoid a multi-line message here. The file test shows that newlines become ". " on disk, but nothing so far says whether the buffer keeps the raw text. Asserting either way would invent behaviour.

The same test then reads `LogFilePath` after the reset and expects the three lines DEBUG|Sheet1|d, WARN|Module2|w and FATAL|Sheet1|f. The method is called `GetAndResetLoggedEventsInMemory`, and resetting memory should not touch what is on disk. A regression that truncated the file along with the buffer would currently go unnoticed. Reading the file while the logger is still alive is already done in the five-level test, so this relies on nothing new.

In the reader test, the existing check after the reset only looks at the shape of the empty array: zero rows, two columns. It never asks the counter. A counter kept separately from the rows could easily fall out of step. So after the empty call I also assert that `GetNumberOfLoggedEvents` returns 0, and I extend the comment that says what follows the reset. For example, logging "first" and "second" gives a count of 2 twice. The reset returns the two rows, and the next reset returns a 0-by-2 array. With the new line, the count at that point must be 0.

`EmptyMessageThrowsAndLogsNothing` shows that `Warn()` and `Info("")` both throw `ArgumentException` and that the count stays at 0. It does not show that the manager still works afterwards. A throw halfway through logging could leave state behind, for example an appender in a bad state or a half-recorded event. After the two rejected calls I log `Info("after")`. I expect a count of 1 and buffer rows equal to a single INFO/after row. The name of the test stays true, because the empty messages still log nothing; only the valid message after them is counted.

`KillingOneManagerLeavesAnotherLogging` checks that B's caller log holds b1 and b2 after both managers are killed. It never opens A's caller log. The second manager's count of 2 already suggests that the managers do not share events. But if events from one manager leaked into the other's file appender, B's log could look fine while A's did not. Only the first manager's file would show it. I add an assertion that `A.xlsm_LOG.txt` reads exactly INFO|unknownLogger|a1. a1 is the only event logged through `first` before it was killed, and the unsourced call lands under unknownLogger, as the five-level test already shows.

All the new assertions use only what the file already calls. That means `LogBuilder.GetLogManager` through `NewManager`, the `Log` level methods with and without a source, `LogReader`'s count and reset methods, `LogFilePath`, `KillLogger`, and `File`/`Directory` from `System.IO`. No existing check is weakened, and no expected string changes.

One edge case matters for `Dispose`. A test that throws before calling `KillLogger` may still hold the temporary file. On platforms that lock open files, the recursive delete would then throw from `Dispose`. I accept that rather than catching it, for the reason above. The `Directory.Exists` guard covers the case where `NewManager` never ran. No current test does that, but it keeps `Dispose` harmless for any future test that skips `NewManager`.

Every test's name and existing assertions stay the same; the only additions are a new fact and a few assertions. No other file uses this test class, so implementing `IDisposable` affects nothing beyond the test runner's lifecycle.

@@ -1,5 +1,6 @@
 /*
- * Each test drives a manager built by LogBuilder against its own fresh temporary folder, logging
+ * Each test drives a manager built by LogBuilder against its own fresh temporary folder (deleted
+ * again in Dispose once the test has killed its managers), logging
  * through Log, inspecting counts and rows through LogReader, and ending with KillLogger. The tests
  * check formatting, rejection of empty messages, the in-memory event buffer, and how the final
  * caller log file replaces the temporary one.
@@ -10,7 +11,7 @@
 
 namespace log4netAPI.Tests
 {
-  public class VbaLogManagerTests
+  public class VbaLogManagerTests : IDisposable
   {
     private readonly string _folder =
       Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -21,6 +22,16 @@
       // The pipe-separated pattern makes each file line exactly level|logger|message, so whole
       // lines can be compared.
       return new LogBuilder().GetLogManager(_folder, caller, "%level|%logger|%message%newline");
+    }
+
+    public void Dispose()
+    {
+      // Every test kills its managers before returning, so no log file is held open any more and
+      // the whole folder, caller logs included, can go.
+      if (Directory.Exists(_folder))
+      {
+        Directory.Delete(_folder, true);
+      }
     }
 
     [Fact]
@@ -43,6 +54,25 @@
     }
 
     [Fact]
+    public void MemoryRowsKeepEveryLevelAndResetLeavesTheFileAlone()
+    {
+      var manager = NewManager();
+      manager.Log.Debug("d", "Sheet1");
+      manager.Log.Warn("w", "Module2");
+      manager.Log.Fatal("f", "Sheet1");
+
+      // The buffer keeps level and message but not the source, and the other levels appear under
+      // the same names as in the file.
+      Assert.Equal(new[,] { { "DEBUG", "d" }, { "WARN", "w" }, { "FATAL", "f" } },
+        manager.LogReader.GetAndResetLoggedEventsInMemory());
+
+      // Resetting the buffer touches only memory; the temporary file still holds all three lines.
+      Assert.Equal(new[] { "DEBUG|Sheet1|d", "WARN|Module2|w", "FATAL|Sheet1|f" },
+        File.ReadAllLines(manager.LogFilePath));
+      manager.KillLogger();
+    }
+
+    [Fact]
     public void EmptyMessageThrowsAndLogsNothing()
     {
       var manager = NewManager();
@@ -50,6 +80,11 @@
       Assert.Throws<ArgumentException>(() => manager.Log.Warn());
       Assert.Throws<ArgumentException>(() => manager.Log.Info(""));
       Assert.Equal(0, manager.LogReader.GetNumberOfLoggedEvents());
+
+      // A rejected call leaves the manager usable: the next message is counted and buffered.
+      manager.Log.Info("after");
+      Assert.Equal(1, manager.LogReader.GetNumberOfLoggedEvents());
+      Assert.Equal(new[,] { { "INFO", "after" } }, manager.LogReader.GetAndResetLoggedEventsInMemory());
       manager.KillLogger();
     }
 
@@ -63,12 +98,13 @@
       Assert.Equal(2, manager.LogReader.GetNumberOfLoggedEvents());
 
       // Rows are level and message in logging order; after the reset the next call gives zero rows
-      // but still two columns.
+      // but still two columns, and the count drops back to zero as well.
       Assert.Equal(new[,] { { "INFO", "first" }, { "ERROR", "second" } },
         manager.LogReader.GetAndResetLoggedEventsInMemory());
       var empty = manager.LogReader.GetAndResetLoggedEventsInMemory();
       Assert.Equal(0, empty.GetLength(0));
       Assert.Equal(2, empty.GetLength(1));
+      Assert.Equal(0, manager.LogReader.GetNumberOfLoggedEvents());
       manager.KillLogger();
     }
 
@@ -100,6 +136,8 @@
       second.KillLogger();
       Assert.Equal(new[] { "INFO|unknownLogger|b1", "INFO|unknownLogger|b2" },
         File.ReadAllLines(_folder + "B.xlsm_LOG.txt"));
+      // The first manager's caller log holds only its own event, nothing from the second manager.
+      Assert.Equal(new[] { "INFO|unknownLogger|a1" }, File.ReadAllLines(_folder + "A.xlsm_LOG.txt"));
     }
   }
 }
